While a product installs, the progress dialog gives no sign of life. The message, the status list and the bar change only when a product starts, succeeds or fails, so a slow installer looks the same as a stuck one. Show in the status list how long each product has been installing. The time should advance while the product runs and stay at its final value afterwards; a product that has not run shows nothing. Bring each product into view as it begins. Dialog size, status texts, bar behaviour and results must stay as they are.

The dialog is driven entirely by events. The start, success and failure handlers all lead to one method, which puts e.Message in the label, rereads InstallingState for every row and sets the bar. Between two events nothing on the form moves. For a product that installs in a few seconds this is fine, but one that needs several minutes leaves a still window, and the user has to guess whether to wait or give up.

That guess has a cost, because the run can be cancelled: the main form reads InstallCancelled from the dialog afterwards. Someone who takes a slow product for a hung one may cancel a healthy installation. The bar cannot help, since it counts products, and with a single product it has only one step to show. What is missing is something that changes with time and not with events.

A running time per product is the smallest honest answer. The form knows nothing about how far an installer has got, so a percentage or a remaining time would be invented. A marquee bar would move, but it would give up the count that the bar shows now and would say nothing about which product is slow. Elapsed time belongs next to the status, and it is still useful after the product finishes.

I considered having the install side report the time with its events. That would touch more than this dialog, and it would still leave the gap between events unless the install thread also raised something periodically. The form already sees when a row's state is Installing and when it is not, so it can measure on its own. A Stopwatch suits this better than subtracting clock readings, because a change of the system time during an installation does not disturb it.

At present each row is a plain ListViewItem with the installer in Tag and one extra cell for the status. A stopwatch has to live beside the installer, so I make the row a small private class derived from ListViewItem, ProductRow, which holds both and fills its own cells. A dictionary from item to stopwatch would also work, but it would be a second collection to keep in step with the list. With the installer in a field, Tag has no further purpose here.

The event handler then asks every row to refresh and counts the ones that are not installing, exactly the condition it uses today. With rows in Completed, Failed and Installing, the present loop arrives at 2, and so does the new one. One detail improves on the way: the present loop reads InstallingState twice per row, once for the text and once for the count, while the install thread may change it in between. Reading it once into a local keeps the cell and the count in agreement.

Take a product that runs for four minutes and ten seconds. Under the present lines its row says Installing when the start event arrives, and nothing in the list changes until the next event. Under the new lines the row shows 0:00 at the start event, passes 1:05 after sixty-five seconds, and stops at 4:10 when the success event finds the state changed. The rows after it keep an empty time until they run. I print total minutes and do not roll over into hours, so a run of 3725 seconds reads 62:05, which is unambiguous and needs no second format.

The movement comes from a Windows Forms timer, which ticks on the UI thread, so its handler can write to the list without going through Post. The header comment says that every update goes through Post, and that has to be corrected. I use an interval of half a second: such timers run slightly late, and with a full second the display would now and then jump over a value. A tick rewrites only rows whose stopwatch is running, so finished and waiting rows are not repainted for nothing. I leave the status alone on a tick, because otherwise the cell could change ahead of the label and the bar, which belong to the events.

The list is 150 pixels high, so with enough products the running one can sit below the visible part, and its clock would then reassure nobody. The row therefore scrolls itself into view when its stopwatch starts. It does so only at that moment and not on each tick, so a user who scrolls back to look at an earlier result is not pulled away twice a second. The new column takes its room from the other two: 250 and 130 become 200, 110 and 70, which is the same 380 in total, so no horizontal scroll bar appears and the dialog keeps its size. The status cell stays at index 1 and the time goes after it.

The timer has to end with the form. OnFormClosed already drops the event subscriptions, so disposing the timer there puts all the cleanup in one place. It starts once the rows exist, and if there are none its handler simply has nothing to walk through until the form closes.

Two limits remain. A product that starts and finishes before the UI thread handles its start event is never seen as Installing, so its time stays blank; that only happens for something nearly instantaneous. The measurement also relies on the state becoming Installing when the product's own turn comes. That is probably so, but it still has to be checked, because if the whole batch were marked at once, the times would include waiting.

A test should show the dialog with a tool whose first product is held in progress, and check that its time cell fills and advances without a further event while the second product's cell is empty. After the product is released and its event handled, the cell must no longer change. It should also check that the status text is still in the second cell, that the bar reaches the same values as now, and that cancelling still leaves InstallCancelled true.

@@ -2,10 +2,12 @@
  * Builds the install progress dialog on a MessageDialog base. When shown, it makes one row for
  * each product that has an action, subscribes to the InstallTool's events and starts the install.
  * Start, success and failure events share one handler that rereads every product's state.
- * Completion sets OK and closes the form. Every update goes to the UI thread through Post, and the
- * subscriptions end in OnFormClosed.
+ * A timer keeps the installing time of the running product moving between those events.
+ * Completion sets OK and closes the form. Every update from an event goes to the UI thread through
+ * Post, while the timer already ticks there; the subscriptions and the timer end in OnFormClosed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Bellatec.MasterInstaller.BusinessLogic;
 using Bellatec.MasterInstaller.BusinessLogic.Installers;
@@ -21,6 +23,7 @@
     {
         private readonly ListView listStatus = new ListView();
         private readonly ProgressBar progress = new ProgressBar();
+        private readonly System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Must be set before the form is shown, because OnShown, OnFormClosed and the Abort
@@ -39,8 +42,12 @@
             labelMessage.Height = 20;
             listStatus.SetBounds(12, 36, 396, 150);
             listStatus.View = View.Details;
-            listStatus.Columns.Add(MasterInstaller.MainForm_ApplicationLabel, 250);
-            listStatus.Columns.Add(MasterInstaller.MainForm_Result, 130);
+            listStatus.Columns.Add(MasterInstaller.MainForm_ApplicationLabel, 200);
+            listStatus.Columns.Add(MasterInstaller.MainForm_Result, 110);
+            listStatus.Columns.Add("Time", 70, HorizontalAlignment.Right);
+            // Two ticks per second, because a late tick at a full second would skip a value.
+            clock.Interval = 500;
+            clock.Tick += OnClockTick;
             progress.SetBounds(12, 192, 396, 18);
             Controls.Add(listStatus);
             Controls.Add(progress);
@@ -60,15 +67,12 @@
             AppInstaller.InstallerSuccess += OnInstallEvent;
             AppInstaller.InstallerFailed += OnInstallEvent;
             AppInstaller.InstallerCompleted += OnInstallerCompleted;
-            // Ignored products get no row, and Tag keeps each installer so OnInstallEvent can read
-            // its InstallingState.
+            // Ignored products get no row, and each row keeps its installer so OnInstallEvent can
+            // have it reread the InstallingState.
             foreach (ISTWAppInstaller app in AppInstaller.Applications)
                 if (app.Action != STWInstallActions.Ignore)
-                {
-                    ListViewItem item = listStatus.Items.Add(app.Name);
-                    item.SubItems.Add("");
-                    item.Tag = app;
-                }
+                    listStatus.Items.Add(new ProductRow(app));
+            clock.Start();
             // Maximum is at least 1, so zero rows still give a valid bar with Maximum 1 and Value
             // 0.
             progress.Maximum = Math.Max(1, listStatus.Items.Count);
@@ -85,6 +89,7 @@
             AppInstaller.InstallerSuccess -= OnInstallEvent;
             AppInstaller.InstallerFailed -= OnInstallEvent;
             AppInstaller.InstallerCompleted -= OnInstallerCompleted;
+            clock.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -97,12 +102,8 @@
             {
                 labelMessage.Text = e.Message;
                 int done = 0;
-                foreach (ListViewItem item in listStatus.Items)
-                {
-                    ISTWAppInstaller app = (ISTWAppInstaller)item.Tag;
-                    item.SubItems[1].Text = app.InstallingState.ToString();
-                    if (app.InstallingState != STWInstallerState.Installing) done++;
-                }
+                foreach (ProductRow row in listStatus.Items)
+                    if (!row.RefreshState()) done++;
                 progress.Value = Math.Min(done, progress.Maximum);
             });
         }
@@ -122,5 +123,67 @@
             try { BeginInvoke((MethodInvoker)delegate { if (!IsDisposed) update(); }); }
             catch (InvalidOperationException) { }
         }
+
+        private void OnClockTick(object sender, EventArgs e)
+        {
+            // Only the times move here; status, message and bar follow the install events.
+            foreach (ProductRow row in listStatus.Items)
+                row.RefreshTime();
+        }
+
+        /// <summary>
+        /// One product in the status list: name, state and the time it has spent installing. Used
+        /// on the UI thread only.
+        /// </summary>
+        private sealed class ProductRow : ListViewItem
+        {
+            private readonly ISTWAppInstaller app;
+            private readonly Stopwatch watch = new Stopwatch();
+
+            public ProductRow(ISTWAppInstaller app)
+                : base(app.Name)
+            {
+                this.app = app;
+                SubItems.Add("");
+                SubItems.Add("");
+            }
+
+            /// <summary>
+            /// Rereads the product's state, and returns true while it is installing.
+            /// </summary>
+            public bool RefreshState()
+            {
+                // The install thread may change the state meanwhile, so it is read only once.
+                STWInstallerState state = app.InstallingState;
+                bool installing = state == STWInstallerState.Installing;
+                SubItems[1].Text = state.ToString();
+                if (installing && !watch.IsRunning)
+                {
+                    watch.Start();
+                    ShowTime();
+                    // Only at the start, so the list stays where the user scrolls it later.
+                    EnsureVisible();
+                }
+                else if (!installing && watch.IsRunning)
+                {
+                    watch.Stop();
+                    ShowTime();
+                }
+                return installing;
+            }
+
+            public void RefreshTime()
+            {
+                if (watch.IsRunning)
+                    ShowTime();
+            }
+
+            private void ShowTime()
+            {
+                // Minutes go on past 59, so 3725 seconds show as 62:05.
+                TimeSpan elapsed = watch.Elapsed;
+                SubItems[2].Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
     }
 }
